Text measuring treats every UTF-16 code unit as a character. An emoji or any other character outside the Basic Multilingual Plane is therefore measured as two unrelated halves. When the ellipsis routine shortens such text, it can cut a pair in two and draw a broken half in front of "...". Also, when GDI cannot report a character's ABC widths, the width of the previous character is silently returned. Measured widths should stay correct for these inputs, and shortened text should never end in half a character.

StrLen walks the string one char at a time. For each code unit it calls GetCharABCWidthsFloatW with that unit as both the first and the last character, then adds abcfA, abcfB and abcfC from the shared lpABCF buffer. CharLen(char) and CharLen(uint) do the same for a single value. This works as long as every code unit is a whole character. In UTF-16 that holds only inside the Basic Multilingual Plane. Anything above U+FFFF, such as an emoji, is stored as a high surrogate followed by a low surrogate.

For such a pair, StrLen makes two separate ABC queries, one for the high half and one for the low half. Neither half is a character. The widths GDI reports for them are, at best, those of the font's default glyph and have nothing to do with the glyph ExtTextOut actually draws for the pair. Take "a" followed by U+1F600, which is the code units 0xD83D and 0xDE00. Today the result is the width of "a" plus two arbitrary per-unit widths. The DrawString path hands the whole string to ExtTextOutW, which treats the pair as one character. So measuring and drawing disagree.

The ABC call also has a second weakness. Its bool return value is ignored everywhere. lpABCF is a single field reused for every query, so when the call fails the buffer still holds the previous character's A, B and C values. The code then adds those as if they belonged to the current character. The comment on lpABCF even says the buffer is read straight after each call, and that is exactly the problem. Surrogate code units are the most likely input to trip this, which is why I treat the two issues together.

DrawStringDots turns the measuring problem into a visible one. It drops one code unit at a time with s.Remove(s.Length-1,1) until StrLen(s) plus the width of "..." fits. Take "ab" followed by U+1F600 with a width that fits "ab..." but not the full text. The first removal takes away 0xDE00 and leaves "ab\uD83D". If that fits, ExtTextOut draws a lone high surrogate followed by the ellipsis. The TrimEnd with an empty array does not help, because a surrogate is not whitespace.

For the pair itself I want a measurement that matches what ExtTextOut lays out. GDI already offers that through GetTextExtentPoint32W, which measures a string in the selected font. It returns whole pixels rather than floats, which is acceptable for one character. I will import it next to the other gdi32 functions with the same EntryPoint/CharSet style as ExtTextOut, plus a small SIZE struct in the file's usual form. The import goes into the measuring context hdc, so SetFont's selection still decides the font.

I considered passing the full code point, for example 0x1F600, to GetCharABCWidthsFloatW, since its parameters are uint. That call is documented in terms of code points, but GDI's per-character width tables do not reliably cover supplementary planes. I would be trading one unreliable result for another. Measuring the two-unit string through the text-extent API depends on the same machinery that draws it, so that is the route I take.

To keep the three call sites consistent, I am moving the ABC query into one private helper, UnitLen. It makes the call, checks the return value, and on failure measures that single code unit with the text-extent call instead of reading the stale buffer. A second helper, ExtentLen, wraps GetTextExtentPoint32 and returns 0 if even that fails. Zero is the only honest answer when GDI cannot measure anything, and it keeps StrLen from throwing in the middle of a layout pass. The comment about A, B and C adding up to the advance width moves into UnitLen with the code it describes. The lpABCF comment changes to say the buffer is read only after a successful call.

StrLen will treat a high surrogate that is directly followed by a low surrogate as one character. It measures the two units together with ExtentLen and skips the second index. Everything else, including unpaired surrogates in malformed strings, goes through UnitLen one unit at a time as before. So "a" followed by U+1F600 now measures as the ABC width of "a" plus the extent of the pair. A plain BMP string such as "Hello" takes exactly the same ABC path it does today. Its widths do not change, and the "no kerning" remark stays true and is reworded for characters rather than code units.

CharLen(char) simply delegates to UnitLen. A char can only ever hold half a pair, and the callers that measure a space keep getting the same ABC sum. CharLen(uint) is where a full code point can arrive. Values from 0x10000 to 0x10FFFF are turned into their pair with char.ConvertFromUtf32 and measured through ExtentLen. That conversion cannot throw in this range, because the surrogate block 0xD800–0xDFFF lies below 0xFFFF and still goes to UnitLen. Values above 0x10FFFF are not Unicode at all. Today they are handed to GDI unchecked. They will return 0 instead, which is a behaviour difference worth stating in the doc comment.

In DrawStringDots the removal step remembers the unit it drops. If that unit was a low surrogate and the new last unit is a high surrogate, the high half goes too. Checking the removed unit, not just the new last one, matters for malformed input. A string ending in a lone high surrogate loses only that unit, instead of also losing a preceding unrelated one. With the example above, the loop now goes from the full string straight to "ab", and "ab..." is drawn with no broken half.

The loop's termination argument is unchanged. The method returns early when width is below the ellipsis width. The loop only runs while StrLen(s) plus that width exceeds width, so s is non-empty whenever its body runs. Removing two units instead of one can only reach the empty string sooner, and StrLen("") is 0, so the condition fails there. The extra s.Length check before indexing is still needed, because a lone low surrogate at the front could be the last thing removed.

There are a few places where results change for callers. CharLen and StrLen give different numbers only for surrogate pairs, code points above U+FFFF or U+10FFFF, and characters whose ABC query fails. DrawStringDots can shorten by one more code unit than before, and only when that unit would otherwise be half of a pair. DrawString and SetFont are untouched. The header comment at the top of the class still claims StrLen and CharLen just add ABC widths, so I will reword it to mention the text-extent fallback.

A test should check that StrLen of a pair equals CharLen of the matching code point, for example "\uD83D\uDE00" against 0x1F600, and that both are positive. It should check that StrLen("ab") is unchanged and equals CharLen('a') plus CharLen('b'). CharLen(0x110000) should give 0. For DrawStringDots, a width that fits "ab..." but not "ab" plus the emoji should produce false, and measuring the drawn text should show it never ends in a high surrogate before the dots.

@@ -2,9 +2,10 @@
  * Measures and draws text with GDI through P/Invoke. It holds a device context from a 1x1 bitmap
  * for measuring, plus a selected font handle. SetFont builds a LOGFONT, creates the font or reuses
  * it from a static cache, and selects it into the measuring context. StrLen and CharLen then add
- * up ABC glyph widths in that context. DrawString selects the same font into a context passed in
- * by the caller and draws with ExtTextOut. DrawStringDots uses StrLen to shorten text to a width
- * and add an ellipsis.
+ * up ABC glyph widths in that context; surrogate pairs, and characters whose ABC query fails, are
+ * measured as a whole with GetTextExtentPoint32W instead. DrawString selects the same font into a
+ * context passed in by the caller and draws with ExtTextOut. DrawStringDots uses StrLen to shorten
+ * text to a width, never splitting a surrogate pair, and add an ellipsis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +73,8 @@
 			uint iFirstChar, uint iLastChar, ref ABCFLOAT lpABCF);
 
 		/// <summary>
-		/// One buffer is used for every width query, and it is read straight after each call.
+		/// One buffer is used for every width query. It is read only after a call that succeeded,
+		/// because a failed call leaves the previous character's widths in it.
 		/// </summary>
 		ABCFLOAT	lpABCF;
 		
@@ -87,6 +89,15 @@
 
 		[DllImport("gdi32.dll")]
 		private static extern void DeleteObject(IntPtr obj);
+
+		[DllImport("gdi32.dll", EntryPoint="GetTextExtentPoint32W", CharSet=CharSet.Unicode)]
+		private static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int c, out SIZE lpSize);
+
+		struct SIZE
+		{
+			public int cx;
+			public int cy;
+		}
 		
 		
 		/// <summary>
@@ -198,21 +209,22 @@
 		/// <returns>length</returns>
 		public float CharLen(char c)
 		{
-			uint uc = c;
-			GetCharABCWidthsFloatW(hdc, uc,uc, ref lpABCF);
-			// The A, B and C widths add up to the character's advance width.
-			return (lpABCF.abcfA+lpABCF.abcfB+lpABCF.abcfC);
+			// A char holds at most half of a surrogate pair, so it is measured as one code unit.
+			return UnitLen(c);
 		}
 
 		/// <summary>
 		/// Return length of symbol
+		/// Code points above U+FFFF are measured as their surrogate pair; values beyond U+10FFFF
+		/// are not characters and have length 0.
 		/// </summary>
 		/// <param name="Unicode">symbol</param>
 		/// <returns>length</returns>
 		public float CharLen(uint Unicode)
 		{
-			GetCharABCWidthsFloatW(hdc, Unicode,Unicode, ref lpABCF);
-			return (lpABCF.abcfA+lpABCF.abcfB+lpABCF.abcfC);
+			if (Unicode > 0x10FFFF) return 0;
+			if (Unicode > 0xFFFF) return ExtentLen(char.ConvertFromUtf32((int)Unicode));
+			return UnitLen(Unicode);
 		}
 
 		/// <summary>
@@ -221,15 +233,44 @@
 		public float StrLen(string s)
 		{
 			float len = 0;
-			// Each UTF-16 code unit is measured on its own and the widths are added, so no kerning
-			// is applied.
+			// Each character is measured on its own and the widths are added, so no kerning is
+			// applied. A surrogate pair is one character and is measured as one.
 			for (int i=0; i<s.Length; ++i)
 			{
-				uint c  = s[i];
-				GetCharABCWidthsFloatW(hdc, c,c, ref lpABCF);
-				len+=(lpABCF.abcfA+lpABCF.abcfB+lpABCF.abcfC);
+				if (char.IsHighSurrogate(s[i]) && i+1 < s.Length && char.IsLowSurrogate(s[i+1]))
+				{
+					len+=ExtentLen(s.Substring(i,2));
+					++i;
+				}
+				else
+				{
+					len+=UnitLen(s[i]);
+				}
 			}
 			return len;
+		}
+
+		/// <summary>
+		/// Width of one UTF-16 code unit from its ABC widths. If GDI cannot report them, the
+		/// buffer still holds the previous character's widths, so the text extent is used instead.
+		/// </summary>
+		private float UnitLen(uint c)
+		{
+			if (!GetCharABCWidthsFloatW(hdc, c,c, ref lpABCF))
+				return ExtentLen(((char)c).ToString());
+			// The A, B and C widths add up to the character's advance width.
+			return (lpABCF.abcfA+lpABCF.abcfB+lpABCF.abcfC);
+		}
+
+		/// <summary>
+		/// Width of a short run of code units as GDI lays it out in the measuring context.
+		/// Returns 0 when GDI cannot measure it.
+		/// </summary>
+		private float ExtentLen(string s)
+		{
+			SIZE sz;
+			if (!GetTextExtentPoint32(hdc, s, s.Length, out sz)) return 0;
+			return sz.cx;
 		}
 
 
@@ -269,8 +310,12 @@
 				do 
 				{
 					// Characters are dropped from the end one at a time, measuring again after
-					// each, until the text plus "..." fits.
+					// each, until the text plus "..." fits. A surrogate pair is dropped whole, so
+					// no lone high surrogate is left in front of the ellipsis.
+					char last = s[s.Length-1];
 					s = s.Remove(s.Length-1,1);
+					if (char.IsLowSurrogate(last) && s.Length > 0 && char.IsHighSurrogate(s[s.Length-1]))
+						s = s.Remove(s.Length-1,1);
 				} while (StrLen(s) + dotslen > width);
 				// Passing an empty array to TrimEnd removes trailing whitespace, so the ellipsis
 				// follows the last visible character.
